A device can ask for any number of transaction lines: whatever digit string arrives in MC_NBRELIGNE goes to the listing as it is, so one request can pull a client's whole history. Badly formed counts are also handled unevenly. "1.5" or a number too large for an int only fails deep inside the transaction, with a raw exception text. "00" or "-5" reach the business layer. Operators want an optional application setting that caps the number of lines served. Absent the setting, behaviour is unchanged. Every count that is not a positive whole number should get the usual MSB0007 reply.

Today the line count is checked in three separate branches, all answering MSB0007. The first is an isLetter test, which probably catches values made only of letters. Then come an empty test and an exact comparison with "0". Anything that gets past them is kept as a string until the listing call, where int.Parse(MC_NBRELIGNE) converts it inside the try. The comment there already admits that "1.5" or a number beyond the int range throws, and that the general catch turns it into a FALSE entry carrying the exception's own message.

That leaves two gaps. The server has no say in how many lines it hands out: a device sending "2000000000" gets that figure passed straight to the business layer's pvgUserTransaction. The other gap is uneven validation. "00" and "-5" are not caught by any of the three branches and are parsed as 0 and -5. "1.5" and "99999999999" produce no MSB0007 at all. They produce a FALSE entry with an empty SL_CODEMESSAGE and a framework message, and only after a transaction has been opened and the session and licence checked.

A cap needs a number to compare, so the count has to be a real integer before the main path runs. I parse it once, where the MSB0007 checks already sit. I replace the three branches with a single branch on int.TryParse(MC_NBRELIGNE, out vlpNombreLignes) failing or the result being zero or below. Its body stays the same MSB0007 reply as before. int.TryParse returns false for null, empty, letters, decimals and out-of-range values. The "<= 0" part covers "0", "00" and negatives. So every input the old branches rejected is still rejected with the same code, and the stragglers join them.

vlpNombreLignes is declared as a local at the top of the method next to the other result holders and initialised to 0. The out argument fills it in the condition. The value is read two nesting levels further down, and the initialiser keeps the compiler's definite-assignment check satisfied without relying on branch order.

The cap is read where the method already reads its configuration. After OE_D and OE_X are taken from ConfigurationManager.AppSettings and put on clsDonnee, I read an MC_NBRELIGNEMAX setting the same way. If it parses to a positive int and the requested count is higher, vlpNombreLignes is lowered to it. A missing key yields null, which TryParse refuses, so installations that never add the setting serve exactly what was asked. A setting of "0", a negative number or text also leaves the count alone. I read that as "no cap" rather than "serve nothing", because a zero line count is something the method itself refuses.

I clamp rather than reject. A device asking for more than the ceiling still gets a useful listing of the maximum size, and no new message code is needed. Message codes are resolved by pvgMobileSystemeException from a table in the caller's language. A code that may not exist there would give a broken reply. Rejecting would also break older apps that send a large fixed count.

I considered keeping int.Parse inside the try and clamping there. It would be smaller, but "1.5" would still surface as a raw exception text after the session check, and the cap logic would sit beside a conversion that can throw. Parsing during validation gives a single point where the count is known to be good. The listing call then passes vlpNombreLignes instead of int.Parse(MC_NBRELIGNE). Nothing inside the try can fail on the count any more, and I rewrite the comment above that call to say so.

Some caller-visible results change, and the task names them. "1.5" and "99999999999" used to open a transaction, validate the session and licence, then come back as SL_RESULTAT "FALSE" with the parse exception's message and no code. They now come back at once as MSB0007. If the session was also bad, the old reply was the session refusal, because that check came first. The new reply is MSB0007, since the line count is checked before the session. "00" and "-5" used to reach the business layer as 0 and -5 and now get MSB0007. Empty, "0" and all-letter values keep their MSB0007 reply.

Some inputs behave as before. int.TryParse with the default integer style accepts the same leading and trailing whitespace and leading sign that int.Parse does. " 12 " and "+12" still list 12 lines. The culture used is the current one in both cases, so nothing changes there either.

An example with the setting absent: MC_NBRELIGNE "50" passes validation with vlpNombreLignes 50. The lookup for MC_NBRELIGNEMAX gives null, the cap is skipped, and pvgUserTransaction receives 50, exactly what int.Parse gave it before. With MC_NBRELIGNEMAX set to "100" and a request for "500", the current code passes 500. The new code passes 100, while the same request for "50" still passes 50.

The no-account branch leaves through the MSB0278 or session-refusal path before the listing. The cap is computed there but never used, which is harmless. The finally block still inspects the first entry of lst_clsTontinewebUserTransaction. Fewer inputs now reach the try with a count that makes it throw, so fewer transactions are opened only to be ended with a FALSE flag, but its logic is untouched.

Beyond the validation branch, the declaration, the setting read and the call site, I add one sentence to the file header describing the line-count rule and the setting. The header is where a reader learns the method's validation order. The old MSB0007 checks had no comments of their own, and the new branch explains in one comment which values it refuses. The isLetter helper is no longer called from this method. It lives elsewhere and may be used by siblings, so nothing else changes.

Tests should pin several things. "1.5", "-5", "00" and an over-range number must each return a single entry whose SL_CODEMESSAGE is MSB0007. Empty, "0" and an all-letter value must still return MSB0007 as today. With MC_NBRELIGNEMAX unset, a request for 500 must reach the business layer as 500. With it set to 100, the same request must reach it as 100, and a request for 50 must stay 50. A setting of "0" or "abc" must behave like no setting at all.

@@ -7,7 +7,8 @@
  * class-level clsDonnee object, whose encryption key (and, on the main path, user) is set just
  * before. The session check, licence check and listing run inside a transaction opened by
  * pvgDemarrerTransaction, and the finally block ends it with a flag derived from the first result
- * entry.
+ * entry. The requested line count must be a whole number above zero, and an optional
+ * MC_NBRELIGNEMAX application setting caps it before the listing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             // added.
             TontineMobile.BOJ.clsTontinewebUserTransaction clsTontinewebUserTransaction = new TontineMobile.BOJ.clsTontinewebUserTransaction();
             List<TontineMobile.BOJ.clsMiccomptewebResultat> lstMiccomptewebResultat = new List<TontineMobile.BOJ.clsMiccomptewebResultat>();
+            // Line count read from MC_NBRELIGNE by the validation below, then possibly lowered to
+            // the configured maximum before the listing.
+            int vlpNombreLignes = 0;
             // The first failing check decides the reply, so a request missing both language and
             // agency gets only MSB0255. Language is tested first because every later message
             // lookup is made in that language; on this branch the lookup receives the empty
@@ -189,30 +193,11 @@
                     lst_clsTontinewebUserTransaction.Add(clsTontinewebUserTransaction);
                     return lst_clsTontinewebUserTransaction;
                 }
-                else if (TontineMobile.WSTOOLS.clsChaineCaractere.ClasseChaineCaractere.isLetter(MC_NBRELIGNE) == true)
-                {
-                    TontineMobile.WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new TontineMobile.WSBLL.clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    lstMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0007", "01");
-                    clsTontinewebUserTransaction.SL_CODEMESSAGE = lstMiccomptewebResultat[0].SL_CODEMESSAGE;
-                    clsTontinewebUserTransaction.SL_RESULTAT = lstMiccomptewebResultat[0].SL_RESULTAT;
-                    clsTontinewebUserTransaction.SL_MESSAGE = lstMiccomptewebResultat[0].SL_MESSAGE;
-                    lst_clsTontinewebUserTransaction.Add(clsTontinewebUserTransaction);
-                    return lst_clsTontinewebUserTransaction;
-                }
-                else if (string.IsNullOrEmpty(MC_NBRELIGNE))
-                {
-                    TontineMobile.WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new TontineMobile.WSBLL.clsTontinewebWSBLL();
-                    clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
-                    lstMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0007", "01");
-                    clsTontinewebUserTransaction.SL_CODEMESSAGE = lstMiccomptewebResultat[0].SL_CODEMESSAGE;
-                    clsTontinewebUserTransaction.SL_RESULTAT = lstMiccomptewebResultat[0].SL_RESULTAT;
-                    clsTontinewebUserTransaction.SL_MESSAGE = lstMiccomptewebResultat[0].SL_MESSAGE;
-                    lst_clsTontinewebUserTransaction.Add(clsTontinewebUserTransaction);
-                    return lst_clsTontinewebUserTransaction;
-                }
-                else if (MC_NBRELIGNE == "0")
-                {
+                else if (!int.TryParse(MC_NBRELIGNE, out vlpNombreLignes) || vlpNombreLignes <= 0)
+                {
+                    // The line count must be a whole number above zero: an empty value, letters,
+                    // "0", "00", "-5", "1.5" or a number beyond the int range all get MSB0007
+                    // here, before any transaction is opened.
                     TontineMobile.WSBLL.clsTontinewebWSBLL clsTontinewebWSBLL = new TontineMobile.WSBLL.clsTontinewebWSBLL();
                     clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
                     lstMiccomptewebResultat = clsTontinewebWSBLL.pvgMobileSystemeException(clsDonnee, LG_CODELANGUE, "MSB0007", "01");
@@ -267,6 +252,12 @@
                     clsObjetEnvoi.OE_X = System.Configuration.ConfigurationManager.AppSettings["OE_X"];
                     clsDonnee.vogCleCryptage = clsObjetEnvoi.OE_D;
                     clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
+                    // An optional MC_NBRELIGNEMAX setting caps the line count; when it is missing,
+                    // not a number or not above zero, the requested count is kept as it is.
+                    int vlpNombreLignesMax;
+                    if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["MC_NBRELIGNEMAX"], out vlpNombreLignesMax)
+                        && vlpNombreLignesMax > 0 && vlpNombreLignes > vlpNombreLignesMax)
+                        vlpNombreLignes = vlpNombreLignesMax;
                     // This call goes through the class member this.clsTontinewebWSBLL, not a local
                     // instance, and looks up accounts by agency and the padded client code.
                     lstClsMiccompte = this.clsTontinewebWSBLL.pvgSelectPourReleveCompte(clsDonnee, new string[] { AG_CODEAGENCE, CL_CODECLIENT });
@@ -339,13 +330,13 @@
 
 
                             // On success the whole list is replaced by the business layer's
-                            // result, built with the account code found above. MC_NBRELIGNE is
-                            // converted here: text int.Parse cannot read, such as "1.5" or a
-                            // number beyond the int range, throws an exception that the general
-                            // catch turns into a FALSE entry.
+                            // result, built with the account code found above. The line count
+                            // was already validated as a positive number and capped by the
+                            // MC_NBRELIGNEMAX setting when one is configured, so it cannot fail
+                            // to convert here.
                             lst_clsTontinewebUserTransaction = clsTontinewebWSBLL.pvgUserTransaction(clsDonnee, LG_CODELANGUE,
                                 AG_CODEAGENCE, OP_CODEOPERATEUR, CL_IDCLIENT, MB_IDTIERS,
-                                CL_CODECLIENT, CO_CODECOMPTE, MC_DATEPIECE1, MC_DATEPIECE2, int.Parse(MC_NBRELIGNE),
+                                CL_CODECLIENT, CO_CODECOMPTE, MC_DATEPIECE1, MC_DATEPIECE2, vlpNombreLignes,
                                 CT_IDCARTE);
 
                         }
